Code that calls the deprecated three-argument CheckDuplicateName gets a compiler warning saying only that it goes away in Version 4.0. The warning should also say what to call instead and what extra information that call needs, so developers can migrate without opening the interface. Existing calls must keep compiling.

The deprecated CheckDuplicateName carries an Obsolete attribute whose whole text is "Will be removed from Version 4.0". The advice to move to the overload that takes a query type exists only in the XML summary above it, and the compiler never prints that. The person who meets the warning in a build log learns the deadline but not the way out. The service layer holds its data access object through IQueryDetailsDAL, so a call made there gets its warning from this attribute, and this is the right place to improve it.

Take a call such as CheckDuplicateName("Sales", queryId, tenantId). Today the obsolete warning for it ends in "Will be removed from Version 4.0". With the new text it starts with the same sentence, then gives the full four-parameter signature and says to pass the type of the query being checked. A call that already passes a QueryTypes value has no warning before or after, because the attribute sits only on the older overload.

I keep the original sentence at the front so that anyone searching build output for it still finds it. I leave the attribute's error flag unset: turning the warning into an error would also force migration, but it would break callers who are entitled to the old overload until 4.0. Spelling out the parameters matters because both overloads share a name, so "use CheckDuplicateName" alone would be useless. The summary gets a cref to the replacement, which the compiler can check when documentation is generated, whereas the attribute string has to be kept in step by hand.

The extra argument is the one real decision in migrating, so the remarks mention it and both overloads get parameter descriptions. The two may well answer differently for the same name, since only the newer one is described as checking within a query type; how the older one treats types still has to be checked in the implementation. I also do not document what true means, because the name and the summary pull in opposite directions. Nothing changes at run time, so there is little to test beyond a reflection check that the attribute's message mentions QueryTypes and that IsError is false.

@@ -73,14 +73,26 @@
         string UpdateQueryDetails(QueryDetails queryDetails);
 
         /// <summary>
-        /// Kept for existing callers; the overload that takes a query type should be used instead.
+        /// Kept for existing callers; use
+        /// <see cref="CheckDuplicateName(string, string, string, QueryTypes)"/> instead.
         /// </summary>
-        [Obsolete("Will be removed from Version 4.0")]
+        /// <param name="queryName">The query name to check.</param>
+        /// <param name="queryId">The id of the query that carries the name.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <remarks>
+        /// No query type is passed here, so a caller that moves to the replacement has to supply
+        /// the type of the query being checked.
+        /// </remarks>
+        [Obsolete("Will be removed from Version 4.0. Use CheckDuplicateName(string queryName, string queryId, string tenantId, QueryTypes queryType) instead, passing the type of the query being checked.")]
         bool CheckDuplicateName(string queryName, string queryId, string tenantId);
         /// <summary>
         /// Checks name uniqueness within a tenant and query type; the query id is passed so the
         /// query's own record can be told apart from a clash.
         /// </summary>
+        /// <param name="queryName">The query name to check.</param>
+        /// <param name="queryId">The id of the query that carries the name.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <param name="queryType">The type of the query being checked.</param>
         bool CheckDuplicateName(string queryName, string queryId, string tenantId, QueryTypes queryType);
 
         /// <summary>
